When the client boots, a config table whose CSV is absent just stays empty. The only trace is a count in one log line, and main.lua runs anyway, so a broken data folder shows up later as odd game behaviour. Let whoever sets up the boot object name, in the inspector, the config tables the client cannot do without. If any of those has no rows or does not exist, the client should log an error saying which and why, and not run main.lua. Entries left blank are ignored. With nothing named, start-up stays as it is, and the battle server is unaffected.

Today the client's start calls LoadConfigs, which returns nothing, and goes straight on to create LuaScriptMgr and run main.lua. Whatever LoadConfigs learns about the tables ends in its own log line: how many were loaded and how many of them are empty or without a CSV. The comment on the method says outright that a table without its CSV stays empty, so a missing file is tolerated by design.

That tolerance is reasonable as a default, because some tables may well be absent in a partial data set. The gap is that nobody can say which absences are acceptable. The count does not name a table, and nothing acts on it. A client that has lost a table it depends on therefore starts its Lua side exactly as a healthy one does, and the trouble probably surfaces far from its cause, in whatever script first looks up a row.

I want the choice to sit with the boot object, since its inspector values already decide how the game starts. A public string array, requiredConfigs, fits beside the other fields and holds table class names, which is what the loop in LoadConfigs naturally has to hand through reflection. It defaults to an empty array, so a boot object that names nothing behaves as it does now. The initializer also matters for a Main that is built from code instead of from a scene: the array is then empty and not null.

The obvious alternative is to treat every empty table as fatal. I reject that because it turns a documented, tolerated state into a failure for every existing setup. Throwing from inside the loop is no better: it would stop at the first bad table and leave the later ones unloaded, so someone with three missing files would find them one start at a time. Loading everything first and judging afterwards gives one complete message.

So LoadConfigs should return what it finds instead of dropping it. A set of non-empty table names would be enough for a yes or no answer, but it could not tell a misspelt entry from a table whose CSV is missing, and those two need different repairs. A dictionary from class name to row count keeps them apart: a name that is not a key is no table at all, and a key with the value 0 is a table without rows. The existing counters and the existing log text stay as they are.

The row count needs a little care, because the present condition invokes Load and reads Count in one expression. I must not invoke Load a second time just to record the number, so the count goes into a local that feeds both the dictionary and the comparison with zero. Each pass of the loop that finds a table still calls Load once, in the same order, and an exception from a table's Load still propagates as it does today.

Take a data folder where a table class called Hero has 40 rows and one called Skill has no CSV. Under the present lines the Skill pass raises empty by one, the log line is written, and main.lua runs. Under the new lines with requiredConfigs left empty, exactly the same happens. With Hero and Skill both named, the dictionary holds 40 and 0, the check yields "Skill (no rows)", the error line carries that text, and Start returns before LuaScriptMgr is created.

Now suppose the entry reads Heroo. The dictionary has no such key, so the result is "Heroo (no such table)" and the client again does not run main.lua. I prefer that to ignoring an unknown name, since a typo would otherwise silently disable the very check someone asked for. The comparison is exact, including case, because these are class names. An entry that is null or empty is different: it names nothing and is easily left behind in an inspector list, so it is skipped.

Returning from Start leaves the process alive with no Lua running, which suits both an editor session and a player whose log gets read. I do not quit the application, because that is a heavier decision than the option promises. Other behaviours that use LuaScriptMgr.Instance would probably find it unset in this state, and it is worth checking whether any of them becomes noisy enough to bury the error. The battle server starts BattleServerMain instead, as the comment on Start says, so the list has no meaning there and the field's comment states that.

Callers are not disturbed. LoadConfigs is private, so its changed return type matters only to Start, and no existing public field changes name, type or default. The Lua wrapper reads and writes fields of Main one by one, so the new one probably stays out of reach of scripts until the wrapper gains it; since the check runs before any script does, nothing is lost. The comments on the class, on Start and on LoadConfigs each need a few more words to stay true.

A test should pin four outcomes: an empty list starts main.lua even when tables are empty; a named table with rows starts it; a named table without rows prevents it and is reported as having no rows; an unknown name prevents it and is reported as no such table. A fifth case with two bad names and a blank between them should show both in the one error and no trace of the blank. I would also confirm that TextData, which is loaded explicitly before the loop, comes round in the loop as well, because only tables seen there receive a row count.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Water
 {
 	/// <summary>
 	/// The MonoBehaviour Unity starts on the boot object. Its inspector values say how the game starts
-	/// (startUpType) and where the battle server is.
+	/// (startUpType), where the battle server is and which config tables the client cannot do without
+	/// (requiredConfigs).
 	/// </summary>
 	public class Main : MonoBehaviour
 	{
@@ -36,6 +38,13 @@
 		public int fpsTips;
 		public bool isGamePaused;
 
+		/// <summary>
+		/// Class names of the Water.Config tables the client cannot do without. If one of them has no rows
+		/// or does not exist, main.lua is not run. Blank entries are ignored, and the battle server does
+		/// not look at the list.
+		/// </summary>
+		public string[] requiredConfigs = new string[0];
+
 		public static bool IsServer()
 		{
 			return StartUpType == EStartupType.eBattleServer;
@@ -49,7 +58,8 @@
 
 		/// <summary>
 		/// The client starts the Lua bridge and hands over to &lt;dataPath&gt;/lua/main.lua; the battle
-		/// server starts BattleServerMain instead.
+		/// server starts BattleServerMain instead. A client that lacks one of its requiredConfigs logs an
+		/// error and stops before the Lua bridge.
 		/// </summary>
 		private void Start()
 		{
@@ -68,7 +78,12 @@
 			{
 				new GameBase.Protocol.ProtocolConf().Awake();
 			}
-			LoadConfigs();
+			List<string> missing = FindMissingConfigs(LoadConfigs());
+			if (missing.Count > 0)
+			{
+				Debug.LogError("config: client not started, required tables missing: " + string.Join(", ", missing.ToArray()));
+				return;
+			}
 			new LuaScriptMgr();
 			LuaScriptMgr.Instance.DoFile("main.lua");
 		}
@@ -76,10 +91,12 @@
 		/// <summary>
 		/// Loads every table of Water.Config from &lt;dataPath&gt;/Resources/config/, TextData first, as the
 		/// other tables' text columns are looked up in it; a table without its CSV stays empty.
+		/// Returns the number of rows of each table by its class name.
 		/// </summary>
-		private static void LoadConfigs()
+		private static Dictionary<string, int> LoadConfigs()
 		{
 			Config.TextData.Load();
+			Dictionary<string, int> rowCounts = new Dictionary<string, int>();
 			int tables = 0, empty = 0;
 			foreach (System.Type t in typeof(Main).Assembly.GetTypes())
 			{
@@ -89,12 +106,41 @@
 					continue;
 				}
 				tables++;
-				if (((System.Collections.ICollection)load.Invoke(null, null)).Count == 0)
+				int rows = ((System.Collections.ICollection)load.Invoke(null, null)).Count;
+				rowCounts[t.Name] = rows;
+				if (rows == 0)
 				{
 					empty++;
 				}
 			}
 			Debug.Log("config: " + tables + " tables loaded, " + empty + " of them empty or without a CSV in Resources/config/");
+			return rowCounts;
+		}
+
+		/// <summary>
+		/// The entries of requiredConfigs that cannot be met by the loaded tables, each with the reason.
+		/// </summary>
+		private List<string> FindMissingConfigs(Dictionary<string, int> rowCounts)
+		{
+			List<string> missing = new List<string>();
+			foreach (string table in requiredConfigs)
+			{
+				// An entry that was not filled in names no table.
+				if (string.IsNullOrEmpty(table))
+				{
+					continue;
+				}
+				int rows;
+				if (!rowCounts.TryGetValue(table, out rows))
+				{
+					missing.Add(table + " (no such table)");
+				}
+				else if (rows == 0)
+				{
+					missing.Add(table + " (no rows)");
+				}
+			}
+			return missing;
 		}
 	}
 }
